The popup is built twice in parallel: the single-description layout and the bulleted-list layout each repeat, line for line, the same rounded white frame, the same inner stack, the same bold title styling and the same accept/cancel button wiring. Any visual or behavioural tweak has to be made twice, and the two variants can quietly drift apart. The popup should be assembled through one shared construction path, so both variants always share frame, title and buttons. Callers must notice no difference: button1, button2 and descText keep exactly what they hold today.

Today InfoGeneralDialog has two private InitializeComponent overloads, one per public constructor. The one taking a string array builds a Frame with HasShadow off, CornerRadius 10, a white background, centered options and a horizontal margin of 15. Inside it goes a vertical StackLayout called header with a 5 margin, 10 vertical padding and CenterAndExpand horizontally. When the title is not null or empty, a bold, large, UXBlueLight label is added. Then come one row per item, then button1 from UI.CreateCustomOptions when aceptar is not null and button2 from UI.CreateCustomHref when cancelar is not null. Finally header goes into the frame and the frame becomes the page Content. The overload taking a single desc string does exactly the same, except that it adds one centered gray descText label where the other adds rows.

Everything except that middle section is duplicated verbatim. The only differences are formatting: the list overload writes "HasShadow =false ," and puts the button if braces on the same line, while the description overload uses the usual spacing. Those are exactly the small differences that show the two copies are maintained independently. If someone changes the corner radius, the title colour or the order of the buttons in one copy, the other copy keeps the old look. The user then sees two popups from the same class that no longer match.

The need is structural, so I want to pull the shared parts into three small private helpers that both overloads call. CreateHeader takes the title and returns the stack, already holding the title label when there is one. AddButtons takes the stack and the two button texts and fills button1 and button2 under the same null rules as today. ShowInFrame wraps the stack in the rounded frame and assigns Content. Each overload then keeps only what is genuinely its own: the loop of separator rows in one, the centered descText in the other.

I considered collapsing everything into one InitializeComponent that takes a prebuilt content view and builds the rest around it. That would still need each constructor to build its middle part before the call. It would also force a new signature on methods whose names and shapes mirror the public constructors, and it gains nothing over the helpers. Another option is a common base class for this and other popups. Nothing here asks for that, and it would spread the change beyond this class. Moving the layout into real XAML is also out of scope: despite the file name, the class is built purely in code, and the callers reach into public fields that the code creates. Helpers keep the change local and keep the two entry points readable.

The order of construction shifts slightly, and I have to make sure that is harmless. Today the Frame is created first, then the header; with the helpers the header and its children come first and the frame is created last in ShowInFrame. The Frame constructor touches nothing but its own properties, and the frame only receives header through frame.Content = header right before Content = frame, just as now. So the visual tree at the end is the same. Content is still assigned last, after all children are in place.

The public fields are what callers depend on. Several view models attach tap recognizers to button1 and button2 right after constructing the dialog, and one chat page does the same with button1. AddButtons must therefore assign the fields, not return local controls. It must keep the checks as aceptar != null and cancelar != null rather than string.IsNullOrEmpty, so an empty string still yields a button exactly as the list overload's summary promises. Accept stays before cancel, so button1 still sits above button2.

descText needs the same care. In the description overload it is assigned and added between the title and the buttons, and I leave those lines untouched. In the list overload the loop reassigns descText on every item, so it ends up holding the last row's text label. The loop stays as it is, so that quirk, which the summary describes, is preserved rather than silently changed.

Take the description constructor with title "Aviso", desc "Hola", cancelar null and aceptar "Ok". Today header holds, in order, the bold "Aviso" label, the centered gray "Hola" label and button1. button2 stays null and descText is the "Hola" label. With the helpers, CreateHeader yields a stack with the "Aviso" label, descText "Hola" is appended, and AddButtons appends button1 and skips button2. ShowInFrame puts the same three children inside the same frame, so the result is identical.

Now the list constructor with title null, items "a" and "b", cancelar "Salir", aceptar "" and the default "*" separator. Today the title is skipped, two horizontal rows follow, each a 10-wide "*" label plus a text label, then button1 built from the empty string, then button2 from "Salir". descText is the "b" label. With the helpers, CreateHeader returns an empty stack for the null title, the untouched loop adds the same two rows and leaves descText on "b", and AddButtons adds button1 and then button2. Same tree, same fields.

An empty items array behaves as before: the loop adds nothing, so only the title and buttons appear, and descText stays unassigned in that case. A null items array still throws in the foreach, just as it does now. I am not touching that, since it is an unrelated guard and callers evidently pass real arrays.

The unused navigation parameter and the superNavigation field stay as they are; both constructors still take and store them. The constructors still set CloseWhenBackgroundIsClicked to false after building, and the overridden lifecycle methods at the bottom are untouched. The summaries on both overloads stay accurate: the list summary's rules about null versus empty button text and accept-before-cancel now live in AddButtons, which carries a short summary of its own. The description overload's "same layout as the list variant" becomes literally true by construction.

The imports need no change, because the helpers use only Xamarin.Forms types, ColorManager and UI, which the class already uses. The helpers are private instance methods, since AddButtons assigns instance fields and ShowInFrame sets the page Content.

A test should build each variant and inspect ((Frame)dialog.Content).Content as a StackLayout. It should check the child count and order for a titled description with only accept, and for an untitled two-item list with both buttons. It should assert that button2 is null when cancelar is null, that button1 exists when aceptar is an empty string, and that descText's Text equals the last item in the list case. A further check should confirm that both variants produce a frame with CornerRadius 10 and HasShadow false, which is exactly the invariant this consolidation is meant to protect.

@@ -36,19 +36,7 @@
         /// </summary>
         void InitializeComponent(string title,string[] items, string separator, string cancelar, string aceptar,  INavigation navigation) {
 
-            Frame frame = new Frame { HasShadow =false , CornerRadius = 10, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(15, 0), HorizontalOptions = LayoutOptions.Center };
-            StackLayout header = new StackLayout { BackgroundColor = Color.White, Margin = new Thickness(5, 5, 5, 5), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 10) };
-            if (!string.IsNullOrEmpty(title))
-            {
-                Label labetTitle = new Label { Text = title, HorizontalTextAlignment = TextAlignment.Center };
-                labetTitle.TextColor = ColorManager.UXBlueLight;
-                labetTitle.FontSize = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, typeof(Label));
-
-                labetTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
-                labetTitle.VerticalTextAlignment = TextAlignment.Center;
-                labetTitle.FontAttributes = FontAttributes.Bold;
-                header.Children.Add(labetTitle);
-            }
+            StackLayout header = CreateHeader(title);
             foreach (string text in items)
             {
                 StackLayout layout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -67,18 +55,10 @@
 
             
 
-            if (aceptar != null) {
-                button1 = UI.CreateCustomOptions(aceptar);
-                header.Children.Add(button1);
-            }
-            if (cancelar != null) {
-                button2 = UI.CreateCustomHref(cancelar);
-                header.Children.Add(button2);
-            }
+            AddButtons(header, cancelar, aceptar);
             
             
-            frame.Content = header;
-            Content = frame;
+            ShowInFrame(header);
         }
 
         /// <summary>
@@ -87,7 +67,21 @@
         /// </summary>
         void InitializeComponent(string title, string desc, string cancelar, string aceptar, INavigation navigation) {
 
-            Frame frame = new Frame { HasShadow = false, CornerRadius = 10, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(15, 0), HorizontalOptions = LayoutOptions.Center };
+            StackLayout header = CreateHeader(title);
+            descText = new Label { Text = desc };
+            descText.TextColor = ColorManager.UIKitGray;
+            descText.HorizontalTextAlignment = TextAlignment.Center;
+            header.Children.Add(descText);
+
+
+            AddButtons(header, cancelar, aceptar);
+            ShowInFrame(header);
+        }
+
+        /// <summary>
+        /// Builds the vertical stack both variants share, with the bold title on top when one is given.
+        /// </summary>
+        StackLayout CreateHeader(string title) {
             StackLayout header = new StackLayout { BackgroundColor = Color.White, Margin = new Thickness(5, 5, 5, 5), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 10) };
             if (!string.IsNullOrEmpty(title))
             {
@@ -99,12 +93,13 @@
                 labetTitle.FontAttributes = FontAttributes.Bold;
                 header.Children.Add(labetTitle);
             }
-            descText = new Label { Text = desc };
-            descText.TextColor = ColorManager.UIKitGray;
-            descText.HorizontalTextAlignment = TextAlignment.Center;
-            header.Children.Add(descText);
+            return header;
+        }
 
-
+        /// <summary>
+        /// Adds accept above cancel. A null text skips that button, but an empty string still creates it.
+        /// </summary>
+        void AddButtons(StackLayout header, string cancelar, string aceptar) {
             if (aceptar != null)
             {
                 button1 = UI.CreateCustomOptions(aceptar);
@@ -115,8 +110,13 @@
                 button2 = UI.CreateCustomHref(cancelar);
                 header.Children.Add(button2);
             }
+        }
 
-
+        /// <summary>
+        /// Wraps the stack in the white rounded frame and makes it the page content.
+        /// </summary>
+        void ShowInFrame(StackLayout header) {
+            Frame frame = new Frame { HasShadow = false, CornerRadius = 10, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(15, 0), HorizontalOptions = LayoutOptions.Center };
             frame.Content = header;
             Content = frame;
         }
